The shared Unity activity can only be relied on from the thread that happened to read it first. A later read from a worker thread that is not attached to the Java VM hands back the cached object without attaching, so the call made on it fails. A reset on one thread can also land in the middle of a read on another, which then gets null. Reading the activity should work from any thread, with every reader left attached as the first one is today, and concurrent reads and resets should never yield a cleared value.

UnityActivity is a lazily filled static property. When msUnityActivity is null, the getter attaches the calling thread to the Java VM, looks up currentActivity on com.unity3d.player.UnityPlayer and stores the result. When the field is already filled, it skips that whole block and returns the object. The comment beside the attach call gives its reason: JNI calls from a thread that is not attached fail. That reason holds for every thread that uses the activity, but the code applies it only to the thread that fills the cache.

Attachment belongs to a thread, while the cache belongs to the process, and the present getter ties the two together. Say the Unity thread reads the property first. The field goes from null to the activity object, and the Unity thread is attached. A worker thread that has never been attached then reads the property. The null check is false, AttachCurrentThread is not reached, and the worker receives a valid object it cannot use: its next Call is a JNI call from an unattached thread. If the worker happens to read first, the same code works. Whether it succeeds depends on ordering alone.

The second fault is in the same few lines. The getter reads msUnityActivity once for the null check and again for the return, and ResetUnityActivity writes null to the field with nothing to coordinate the two. Suppose the field holds activity A. Thread one checks it, sees A and skips the lookup; thread two runs ResetUnityActivity; thread one then returns the field, which is now null. CallOnUIThreadInUnityActivity would dereference that null straight away. The property promises a fetched activity, so a reader should get either A or a freshly looked-up one.

More than one thread is not a far-fetched case here. The class exists partly to move work onto Android's UI thread, and TextClipboardAndroidBinding passes a lambda to CallOnUIThreadInUnityActivity. That lambda probably reads UnityActivity itself, which would put reads on the UI thread next to reads on the Unity thread. The UI thread is a Java thread and so already attached, so the race is what matters there; the missing attach hurts managed worker threads.

For the first fault I move AttachCurrentThread out of the null check to the top of the getter, so each read attaches its own thread. Attaching a thread that is already attached is a no-op in JNI, so the Unity and UI threads see no difference beyond one cheap call per read. I considered asking each subclass to attach before it touches the activity, but that spreads a rule this property already tries to own, and forgetting it would fail only on some threads.

For the second fault I add a private lock object and hold it across the check, the lookup and the return, and also around the assignment in ResetUnityActivity. Copying the field to a local would be enough to stop the null return, but two threads arriving at an empty cache could still both look the activity up, and a slow lookup could store its result over a newer one. With one lock, the second reader waits briefly and then gets the object the first one stored.

The lock must cover only the field, not the use of the activity. In CallOnUIThreadInUnityActivity the getter has returned, and so released the lock, before runOnUiThread is called. That matters because Android runs the runnable immediately when the caller is already on the UI thread, and arbitrary delegate code should not run while other threads wait on the field. The comment there says the caller is the Unity thread, which is too narrow once any thread is supported, so I correct it.

I do not dispose the old object in ResetUnityActivity, although it may look tempting. A thread that read the activity just before the reset may still be calling it, and disposing would turn a harmless late call into a failure. Dropping the reference is what happens today, and it stays that way.

One consequence needs stating on the property. A thread attached by a read remains attached, which is already so for the first reader, but now it applies to every worker that reads the activity. Such a thread should detach before it ends, so the summary says so. The getter cannot detach by itself, because the caller makes its JNI call after the getter returns. A subclass that stores the activity and uses it on a different thread still has to attach that thread; whether any does so has to be checked.

A test on a device should read the activity on the Unity thread first, then from a fresh worker thread, and make a simple call there; with the new getter the call should succeed. A second test should loop reads on one thread against ResetUnityActivity on another and assert that no read returns null while the player has a current activity. A single-threaded check should confirm that two reads without a reset return the same object, and that a read after a reset looks it up again.

@@ -22,7 +22,16 @@
     static AndroidJavaObject msUnityActivity = null;
 
     /// <summary>
-    /// Android で主に使用する Java の Activity
+    /// msUnityActivity の読み書きを同時に行わせないためのロック。
+    /// Unity スレッド以外からも参照されるために必要。
+    /// </summary>
+    static readonly object msUnityActivityLock = new object();
+
+    /// <summary>
+    /// Android で主に使用する Java の Activity。
+    /// どのスレッドからでも読み取ることができる。
+    /// Java VM に未接続のスレッドは読み取り時に接続され、接続されたまま残るため、
+    /// そのスレッドは終了する前に AndroidJNI.DetachCurrentThread を呼び出すこと。
     /// </summary>
     protected static AndroidJavaObject UnityActivity
     {   
@@ -31,19 +40,25 @@
         get
         {   
 
-            // unity activity がnullの場合
-            if (msUnityActivity == null)
+            // JNI calls from a thread not attached to the Java VM fail. The caller uses the
+            // activity on this thread, so every reader is attached, even when the activity is
+            // already cached. Attaching an attached thread does nothing.
+            AndroidJNI.AttachCurrentThread();
+
+            // The check, the lookup and the return share one lock, so a reset on another thread
+            // cannot turn the returned value into null.
+            lock (msUnityActivityLock)
             {
-                // JNI calls from a thread not attached to the Java VM fail, so the thread is
-                // attached before the first lookup.
-                AndroidJNI.AttachCurrentThread();
-                
-                AndroidJavaClass unityPlayer = 
-                    new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                msUnityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            } // if.
+                // unity activity がnullの場合
+                if (msUnityActivity == null)
+                {
+                    AndroidJavaClass unityPlayer =
+                        new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    msUnityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                } // if.
 
-            return msUnityActivity;
+                return msUnityActivity;
+            } // lock.
         }
     }
 
@@ -53,7 +68,12 @@
     protected static void ResetUnityActivity()
     {
         // After this, the next read of UnityActivity fetches the current activity again.
-        msUnityActivity = null;
+        // The old object is not disposed, because another thread that has already read it may
+        // still be calling it.
+        lock (msUnityActivityLock)
+        {
+            msUnityActivity = null;
+        } // lock.
     }
 
     /// <summary>
@@ -75,8 +95,9 @@
     /// <param name="delegateMethod">Delegate method.</param>
     protected virtual void CallOnUIThreadInUnityActivity(AndroidJavaRunnable delegateMethod)
     {
-        // Android runs the runnable on its UI thread rather than on the Unity thread that calls
-        // this method.
+        // Android runs the runnable on its UI thread, whichever thread calls this method. If the
+        // caller is already on the UI thread, it runs at once; the lock taken inside
+        // UnityActivity is released by then, so the runnable never holds up other readers.
         UnityActivity.Call(RunOnUIThreadMethodName, delegateMethod);
     }
 
